The six view fields of the users browse list (five button captions and the "v-Sa rekordy" flag) each carry their own copy of the logic that stores a new value, marks the field dirty and raises its update event. The captions also repeat the same registration code, and their texts are written twice: once for existing records and once for a new one. Any correction has to be repeated by hand, and one missed copy makes a button behave differently. Each rule and each caption text should exist once, with no change for callers.

The five caption properties, K_Usun, K_Dop_, K_Mod_, K_Generacja and K_Mod_MAGIC_INI, have setters that differ only in names. Each one compares its backing field with Language.ZeroStr(value, format), stores the normalized value if it differs, sets its isDirty flag and raises its eventUpdate event if anyone is subscribed. The v_Sa_rekordy setter follows the same sequence without the normalization. That makes six copies of one rule.

The duplication continues in two other places. The field registration spells out a getter, a casting setter and a dirty check for every caption, each wrapped in explicit delegate constructors. The record loading code then assigns the five caption texts at the end of both branches, the one that reads an existing row and the one that prepares a new row. The comment there admits that both branches set the same captions.

This matters because the copies have to agree and nothing enforces it. If somebody changes "F6 Generacja" in the read branch only, the button shows one text on an existing user and another on a new one. If somebody changes the order of the dirty flag and the event in one setter, that caption behaves differently from its neighbours. Neither mistake produces a compile error.

I start with the change rule. A private generic method, UpdateField, takes the backing field and the dirty flag by reference, together with the new value and the event's current handler. It returns at once when the values are equal. Otherwise it stores the value, sets the flag and raises the event, in the same order as the setters do today. The order is worth keeping because a handler that reads the property or the flag must already see the new state.

The captions need one more step, so UpdateCaption normalizes the incoming text with Language.ZeroStr and passes the result to UpdateField. The comparison therefore still works on the normalized value, which is what makes a second assignment of the same caption silent. Keeping normalization in its own method also lets the bool property use the common rule without a pointless format argument.

For equality I use object.Equals on the two values. For strings it gives the same ordinal comparison as the != operator in the present setters, and it also copes with null on either side. For bool it compares the boxed values, which gives the same answer as !=. An EqualityComparer would avoid the boxing, but it would need another import, and boxing is irrelevant for a flag that is assigned this rarely.

Take v_Sa_rekordy with the field at false and an assignment of true. Today the setter stores true, sets isDirty_v_Sa_rekordy to true and calls the handler with this and null. With the shared rule, UpdateField finds false and true unequal and does exactly the same. If true is assigned again, the present setter skips its whole block, and UpdateField returns on the equality check, so no event is raised in either version.

One detail differs inside a setter. The handler is now read when the setter passes it as an argument, before the field is stored, whereas today it is read after the dirty flag is set. This could only matter if the subscription list changed between those two points, and the only call in between is Language.ZeroStr, which is presumably a pure formatting function. For the same reason, calling it once instead of twice when the value changes should not be noticeable.

Passing the fields by reference is safe here. This control derives from a marshal-by-reference class, and the compiler warns when a field of such a class is passed by ref through another object reference. The setters pass fields of the current instance, so that warning does not apply. The public backing fields, the dirty flags, the properties and the events all keep their names and types, which matters because the browse task and the row controls work directly with this table object.

For the registration I add RegisterCaption, which supplies the null argument and typeof(string) and holds the only cast from object to string. Each caption now passes its name, a getter, a string setter and a dirty check. The string setter still assigns through the property, so a value that arrives through reflect follows the dirty and event rules as before. The names and their order, from "K Usun" to "K Mod. MAGIC.INI", stay as they are, since other code probably looks fields up by those names.

The cast behaves as it does now. If reflect passes null to a caption setter, the cast succeeds and the property receives null. If it passes the integer 5, the cast throws InvalidCastException before the property is touched. I leave the "v-Sa rekordy" registration in its own form because it unboxes to bool and throws on null. Its comment refers to the string casts above it, so I reword it to point at the cast in RegisterCaption.

A table of caption names, formats and values that replaces the separate fields altogether would be shorter still. I reject it because the individual fields, flags and events are public and virtual properties sit on top of them, so removing them could break code outside this class. Private helpers underneath the existing members give the single rule without touching that surface.

For the caption texts I move the five assignments to one place directly after the two branches and before the row is marked as loaded. Both branches fall through to that point, so an existing row and a new row get the same five texts, for example "&Zmień " for K_Mod_ either way. In each branch the captions are already the last thing assigned, after the Program_koncowy_uz_ column, so the order of events relative to the column values does not change. Any path that returns before the end of a branch sets no captions today and still sets none.

A test should pin down the observable rule for one caption and for the flag: a changed value raises exactly one event with the dirty flag already true, and repeating the value raises none. It should also assign a caption through reflect with a string, with null and with a value of another type, and expect the last one to throw InvalidCastException. Finally, it should load an existing row and a new row and compare all five captions, because that is the pair that could drift apart until now.

@@ -134,15 +134,7 @@
 			return field_K_Usun;
 		}
 		set {
-			// The comparison uses the normalized value, so assigning the same caption twice marks
-			// the field dirty and raises the event only the first time.
-			if (field_K_Usun != Language.ZeroStr(value, format_K_Usun)) {
-				field_K_Usun = Language.ZeroStr(value, format_K_Usun);
-				isDirty_K_Usun = true;
-				if (eventUpdate_K_Usun != null) {
-					this.eventUpdate_K_Usun(this, null);
-				}
-			}
+			UpdateCaption(ref field_K_Usun, ref isDirty_K_Usun, value, format_K_Usun, eventUpdate_K_Usun);
 		}
 	}
 
@@ -157,13 +149,7 @@
 			return field_K_Dop_;
 		}
 		set {
-			if (field_K_Dop_ != Language.ZeroStr(value, format_K_Dop_)) {
-				field_K_Dop_ = Language.ZeroStr(value, format_K_Dop_);
-				isDirty_K_Dop_ = true;
-				if (eventUpdate_K_Dop_ != null) {
-					this.eventUpdate_K_Dop_(this, null);
-				}
-			}
+			UpdateCaption(ref field_K_Dop_, ref isDirty_K_Dop_, value, format_K_Dop_, eventUpdate_K_Dop_);
 		}
 	}
 
@@ -178,13 +164,7 @@
 			return field_K_Mod_;
 		}
 		set {
-			if (field_K_Mod_ != Language.ZeroStr(value, format_K_Mod_)) {
-				field_K_Mod_ = Language.ZeroStr(value, format_K_Mod_);
-				isDirty_K_Mod_ = true;
-				if (eventUpdate_K_Mod_ != null) {
-					this.eventUpdate_K_Mod_(this, null);
-				}
-			}
+			UpdateCaption(ref field_K_Mod_, ref isDirty_K_Mod_, value, format_K_Mod_, eventUpdate_K_Mod_);
 		}
 	}
 
@@ -199,13 +179,7 @@
 			return field_K_Generacja;
 		}
 		set {
-			if (field_K_Generacja != Language.ZeroStr(value, format_K_Generacja)) {
-				field_K_Generacja = Language.ZeroStr(value, format_K_Generacja);
-				isDirty_K_Generacja = true;
-				if (eventUpdate_K_Generacja != null) {
-					this.eventUpdate_K_Generacja(this, null);
-				}
-			}
+			UpdateCaption(ref field_K_Generacja, ref isDirty_K_Generacja, value, format_K_Generacja, eventUpdate_K_Generacja);
 		}
 	}
 
@@ -220,13 +194,7 @@
 			return field_K_Mod_MAGIC_INI;
 		}
 		set {
-			if (field_K_Mod_MAGIC_INI != Language.ZeroStr(value, format_K_Mod_MAGIC_INI)) {
-				field_K_Mod_MAGIC_INI = Language.ZeroStr(value, format_K_Mod_MAGIC_INI);
-				isDirty_K_Mod_MAGIC_INI = true;
-				if (eventUpdate_K_Mod_MAGIC_INI != null) {
-					this.eventUpdate_K_Mod_MAGIC_INI(this, null);
-				}
-			}
+			UpdateCaption(ref field_K_Mod_MAGIC_INI, ref isDirty_K_Mod_MAGIC_INI, value, format_K_Mod_MAGIC_INI, eventUpdate_K_Mod_MAGIC_INI);
 		}
 	}
 
@@ -242,13 +210,7 @@
 		}
 		set {
 			// Same rule as the string captions, but without normalization.
-			if (field_v_Sa_rekordy != value) {
-				field_v_Sa_rekordy = value;
-				isDirty_v_Sa_rekordy = true;
-				if (eventUpdate_v_Sa_rekordy != null) {
-					this.eventUpdate_v_Sa_rekordy(this, null);
-				}
-			}
+			UpdateField(ref field_v_Sa_rekordy, ref isDirty_v_Sa_rekordy, value, eventUpdate_v_Sa_rekordy);
 		}
 	}
 
@@ -262,6 +224,30 @@
 			// the same rules.
 			v_Sa_rekordy = Language.ValBool(value, format_v_Sa_rekordy, null, false);
 		}
+	}
+
+	/// <summary>
+	/// The change rule shared by all view fields. A different value is stored, then the dirty flag
+	/// is set, then the update event is raised, so a handler already sees the new state. An equal
+	/// value does nothing.
+	/// </summary>
+	private void UpdateField<T>(ref T field, ref bool isDirty, T value, EventHandler eventUpdate) {
+		if (object.Equals(field, value)) {
+			return;
+		}
+		field = value;
+		isDirty = true;
+		if (eventUpdate != null) {
+			eventUpdate(this, null);
+		}
+	}
+
+	/// <summary>
+	/// Change rule for the string captions. The comparison uses the normalized value, so assigning
+	/// the same caption twice marks the field dirty and raises the event only the first time.
+	/// </summary>
+	private void UpdateCaption(ref string caption, ref bool isDirty, string value, string format, EventHandler eventUpdate) {
+		UpdateField(ref caption, ref isDirty, Language.ZeroStr(value, format), eventUpdate);
 	}
 
 	// delegaty dla kontrolek
@@ -285,6 +271,17 @@
         }
 
 	// rejestrowanie 
+	/// <summary>
+	/// Registers one string caption in reflect. setCaption must assign through the property, so
+	/// that the dirty and event rules apply. The cast of val accepts null; a value of another type
+	/// throws InvalidCastException.
+	/// </summary>
+	private void RegisterCaption(string name, FieldStack.GetValue getCaption, System.Action<string> setCaption, FieldStack.IsDirty isDirty) {
+		reflect.Register(name, null, typeof(string), getCaption, new FieldStack.SetValue(delegate (object val) {
+			setCaption((string) val);
+		}), isDirty);
+	}
+
 	private void RegisterFields() {
 		// With no parent, reflect is left as it was and no field is registered.
 		if (this.parentTask == null) {
@@ -338,54 +335,32 @@
                 tableUzytkownicy.RegisterProgram_startowy_uz_(reflect);
                 tableUzytkownicy.RegisterProgram_koncowy_uz_(reflect);
 
-		// Each caption gets a getter, a setter that goes through the property (so the dirty and
-		// event rules apply) and a dirty check. The setter casts val, so a value of another type
-		// throws InvalidCastException.
-		reflect.Register("K Usun", null, typeof(string), new FieldStack.GetValue(delegate () {
-			return this.K_Usun;
-		}), new FieldStack.SetValue(delegate (object val) {
-			this.K_Usun = (string) val;
-		}), new FieldStack.IsDirty(delegate () {
-			return this.isDirty_K_Usun;
-		}));
-
-		reflect.Register("K Dop.", null, typeof(string), new FieldStack.GetValue(delegate () {
-			return this.K_Dop_;
-		}), new FieldStack.SetValue(delegate (object val) {
-			this.K_Dop_ = (string) val;
-		}), new FieldStack.IsDirty(delegate () {
-			return this.isDirty_K_Dop_;
-		}));
-
-		reflect.Register("K Mod.", null, typeof(string), new FieldStack.GetValue(delegate () {
-			return this.K_Mod_;
-		}), new FieldStack.SetValue(delegate (object val) {
-			this.K_Mod_ = (string) val;
-		}), new FieldStack.IsDirty(delegate () {
-			return this.isDirty_K_Mod_;
-		}));
-
-		reflect.Register("K Generacja", null, typeof(string), new FieldStack.GetValue(delegate () {
-			return this.K_Generacja;
-		}), new FieldStack.SetValue(delegate (object val) {
-			this.K_Generacja = (string) val;
-		}), new FieldStack.IsDirty(delegate () {
-			return this.isDirty_K_Generacja;
-		}));
-
-		reflect.Register("K Mod. MAGIC.INI", null, typeof(string), new FieldStack.GetValue(delegate () {
-			return this.K_Mod_MAGIC_INI;
-		}), new FieldStack.SetValue(delegate (object val) {
-			this.K_Mod_MAGIC_INI = (string) val;
-		}), new FieldStack.IsDirty(delegate () {
-			return this.isDirty_K_Mod_MAGIC_INI;
-		}));
+		RegisterCaption("K Usun",
+			delegate () { return this.K_Usun; },
+			delegate (string val) { this.K_Usun = val; },
+			delegate () { return this.isDirty_K_Usun; });
+		RegisterCaption("K Dop.",
+			delegate () { return this.K_Dop_; },
+			delegate (string val) { this.K_Dop_ = val; },
+			delegate () { return this.isDirty_K_Dop_; });
+		RegisterCaption("K Mod.",
+			delegate () { return this.K_Mod_; },
+			delegate (string val) { this.K_Mod_ = val; },
+			delegate () { return this.isDirty_K_Mod_; });
+		RegisterCaption("K Generacja",
+			delegate () { return this.K_Generacja; },
+			delegate (string val) { this.K_Generacja = val; },
+			delegate () { return this.isDirty_K_Generacja; });
+		RegisterCaption("K Mod. MAGIC.INI",
+			delegate () { return this.K_Mod_MAGIC_INI; },
+			delegate (string val) { this.K_Mod_MAGIC_INI = val; },
+			delegate () { return this.isDirty_K_Mod_MAGIC_INI; });
 
 		reflect.Register("v-Sa rekordy", null, typeof(bool), new FieldStack.GetValue(delegate () {
 			return this.v_Sa_rekordy;
 		}), new FieldStack.SetValue(delegate (object val) {
-			// Unboxing a null val to bool throws NullReferenceException, unlike the string casts
-			// above, which accept null.
+			// Unboxing a null val to bool throws NullReferenceException, unlike the string cast
+			// in RegisterCaption, which accepts null.
 			this.v_Sa_rekordy = (bool) val;
 		}), new FieldStack.IsDirty(delegate () {
 			return this.isDirty_v_Sa_rekordy;
@@ -466,13 +441,6 @@
 			tableUzytkownicy.ReadFK_ks_r_przelew(row);
 			tableUzytkownicy.ReadProgram_startowy_uz_(row);
 			tableUzytkownicy.ReadProgram_koncowy_uz_(row);
-			// Both branches set the same button captions. Because the setters compare values, only
-			// the first load raises their update events.
-			K_Usun = "&Usuń  ";
-			K_Dop_ = "&Nowy  ";
-			K_Mod_ = "&Zmień ";
-			K_Generacja = "F6 Generacja";
-			K_Mod_MAGIC_INI = "F9 MAGIC.INI";
 		} else {
 			// inicjalizacja do przygotowania dla nowego wiersza tableUzytkownicy
 			tableUzytkownicy.ResetIdentity();
@@ -521,12 +489,15 @@
 			tableUzytkownicy.FK_ks_r_przelew = "";
 			tableUzytkownicy.Program_startowy_uz_ = "";
 			tableUzytkownicy.Program_koncowy_uz_ = "";
-			K_Usun = "&Usuń  ";
-			K_Dop_ = "&Nowy  ";
-			K_Mod_ = "&Zmień ";
-			K_Generacja = "F6 Generacja";
-			K_Mod_MAGIC_INI = "F9 MAGIC.INI";
-		}
+		}
+
+		// The button captions are the same for an existing and a new record. Because the setters
+		// compare values, a caption that is already set raises no update event.
+		K_Usun = "&Usuń  ";
+		K_Dop_ = "&Nowy  ";
+		K_Mod_ = "&Zmień ";
+		K_Generacja = "F6 Generacja";
+		K_Mod_MAGIC_INI = "F9 MAGIC.INI";
 
 		// Marked as loaded only after a successful read or reset.
 		TableDataRow = RowNumber;
